The stat upgrade pane enforces none of a stat's limits when points move. Change takes points from the car's free pool without checking that the pool has them, so the pool can go negative. It can push a stat past its maximum, or a negative step can push it below zero. BuyPoint still charges coins when the stat is already maxed out and then lifts it over the maximum. Moves should be trimmed to what the pool and the stat allow. A maxed-out stat should cost nothing. A move that changes nothing should not report an upgrade or fire the apply event.

Change is the one place where points move between the car's free pool and the selected stat. Today it adds deltaPoints to _additionalPoints and subtracts that total from car.PerformancePoints. It adds the same total to the stat's Current. Then it emits the "Workshop:Upgraded" tracker event, clears the pending count, refreshes the pane and invokes _onApply. None of these steps asks whether the move is allowed.

So a car with no free points can call Change(1) and end up with PerformancePoints at -1 and a free stat point. A stat one step below Maximum can take two points and sit above Maximum. A negative delta on a stat at zero drives Current below zero and gives the player free pool points for nothing.

BuyPoint has the same gap on the paid side. It prices one point with PointsCost(car, _additionalPoints). _additionalPoints is always zero at that moment, because Open and Change both clear it, so this is cost(c) for the car's overall CurrentPerformance. It withdraws the coins, sets _additionalPoints to 1, adds that point to the pool and calls Change(0) to push it into the stat. DisplayPerformance switches the pane to SetMaxedOut once Current plus pending reaches Maximum. But BuyPoint never checks that condition. A call that still gets through charges the wallet and produces a stat above its maximum. The price display and the purchase disagree about when the stat is full.

I want a single rule for what a stat can take, used by every path that moves points.

The first piece is a small predicate, IsMaxedOut. It is true when Current plus _additionalPoints is at or above Maximum, which is exactly the condition DisplayPerformance uses today. DisplayPerformance then asks the predicate instead of recomputing it. BuyPoint checks it before touching the wallet and returns after refreshing the pane. This way the pane's maxed-out state and the purchase can never drift apart.

The second piece is LimitPoints. It takes the pending number of points and trims it to what the stat allows. Positive points never exceed the car's free pool and never lift Current above Maximum. Negative points never take Current below zero. Zero is the only lower bound I can rely on, because Current and Maximum are the only parts of a stat this class touches.

I step the value one point at a time toward the limit rather than computing the room with Math.Min. Steps from the pane are small, so the loops run a handful of times at most. Plain comparisons also work the same whether the stat fields are whole numbers or not.

The third piece is ApplyPoints. It does the actual move: subtract from the pool, add to Current, emit the tracker event with the same format string as today. Change and BuyPoint both use it, so the event text cannot diverge between them.

With these pieces, Change trims _additionalPoints plus deltaPoints and clears the pending count either way. If nothing is left, it only refreshes the pane and returns. There is then no "Workshop:Upgraded" event and no _onApply for a move that did nothing. Otherwise it applies the points, refreshes and invokes _onApply in the same order as before.

This is a behaviour change callers can notice: Change(0) with nothing pending used to emit the event and fire _onApply, and now it does neither. I think that is right, because the event is named for an upgrade and the UnityEvent for an apply, and nothing was applied.

For BuyPoint I considered keeping the round trip through Change(0). It would still work under the new rule: once the bought point is in the pool, LimitPoints lets exactly one point through, because the stat is known not to be maxed. But routing a paid point through the pending counter is the awkward part of today's code, and it makes a purchase depend on the trimming logic. BuyPoint now withdraws the coins and adds the point to the pool. It then calls ApplyPoints with one point, refreshes and invokes _onApply.

Passing the point through the pool keeps the net effect identical to today: the pool ends where it started and the stat gains one. It also keeps the PerformancePoints setter involved, in case something hangs off it. The price line stays PointsCost(car, _additionalPoints), so the charged amount is exactly the price the pane displays. When coins fall short, the store alert still shows as before.

Two examples show the difference. First, take a car with 2 free points and a stat at Current 4 and Maximum 5, and call Change(2). Today the pool drops to 0 and Current becomes 6, above the maximum. With the new lines, LimitPoints starts at 2. The pool allows 2, but 4 plus 2 exceeds 5, so it steps to 1, which passes both checks. The pool ends at 1, Current at 5, and the pane shows the maxed-out state.

Second, take the same stat at Current 5 and call BuyPoint. Today it withdraws cost(c) and Current becomes 6. Now IsMaxedOut is true, nothing is withdrawn, and the pane is simply redrawn. A car with 0 free points calling Change(1) on a stat at 3 of 5 today ends with a pool of -1. Now the trim leaves 0 points, and nothing changes and nothing is reported.

Some edge cases remain. A stat already above its maximum, from older saved data, trims any positive step to zero and still shows as maxed out. A pool that is already negative blocks positive steps but still accepts negative ones, which returns points to the pool. Open is untouched: it still clears the pending count, hides the infos and redraws. The PointsCost signature stays the same, so reflection-based tests that call it keep working.

The header comment needs updating: it says BuyPoint calls Change(0), which will no longer be true, and it should state the limits Change now enforces. The inline comment in Change about the Change(0) trick goes away with that trick. The comment in DisplayPerformance gains a note that BuyPoint follows the same maxed-out rule.

Tests should pin down these behaviours, reaching LimitPoints through reflection the same way PointsCost is reached today:
- positive points are capped by the free pool;
- positive points are capped by Maximum minus Current;
- negative points are capped at Current;
- Change with nothing applicable leaves the pool and the stat untouched;
- BuyPoint on a maxed-out stat leaves the wallet's coins unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pane for spending the selected car's performance points on one stat. The Open* methods pick the
  * stat before calling Open, which reads it to show that stat's pane with its meter and next-point
- * price. BuyPoint withdraws the coins, adds a point to the car and calls Change(0) to move it into
- * the stat; when coins fall short it shows the store alert instead.
+ * price. Change moves free points into the stat (or back out of it), trimmed so the free pool never
+ * goes below zero and the stat stays between zero and its maximum. BuyPoint withdraws the coins and
+ * puts the bought point straight into the stat; it charges nothing once the stat is maxed out, and
+ * when coins fall short it shows the store alert instead.
  */
 using System;
 using UnityEngine;
@@ -112,14 +114,18 @@
 	public void Change(int deltaPoints)
 	{
 		var car = _carWorkshop.SelectedCar;
-		_additionalPoints += deltaPoints;
-		var currentPerformance = car.Get(_currentPerformance);
-		// The pending points leave the car's free pool and are added to the stat; after BuyPoint,
-		// deltaPoints 0 with one pending point moves the bought point straight into the stat.
-		car.PerformancePoints = car.PerformancePoints - _additionalPoints;
-		currentPerformance.Current = currentPerformance.Current + _additionalPoints;
-		EventTracker.Emit(string.Format("Workshop:Upgraded{0}", _currentPerformance));
+		// Pending points leave the car's free pool and go into the stat, or come back out of it when
+		// negative; whatever would break a limit is dropped rather than applied.
+		var points = LimitPoints(car, _additionalPoints + deltaPoints);
 		_additionalPoints = 0;
+
+		if (points == 0)
+		{
+			UpdateState();
+			return;
+		}
+
+		ApplyPoints(car, points);
     UpdateState();
     _onApply.Invoke();
 	}
@@ -127,13 +133,23 @@
 	public void BuyPoint()
 	{
         var car = _carWorkshop.SelectedCar;
+        // A maxed-out stat has nowhere to put the point, so nothing is charged.
+        if (IsMaxedOut(car))
+        {
+            UpdateState();
+            return;
+        }
+
         var pointCost = PointsCost(car, _additionalPoints);
         if (_gameState.Wallet.Coins >= pointCost)
 		{
-          _additionalPoints = 1;
           _gameState.Wallet.WithdrawCoins(pointCost);
-          car.PerformancePoints += _additionalPoints;
-		  Change(0);
+          // The bought point passes through the free pool on its way into the stat, so the pool
+          // ends where it started.
+          car.PerformancePoints += 1;
+          ApplyPoints(car, 1);
+          UpdateState();
+          _onApply.Invoke();
 		}
         else
         {
@@ -152,11 +168,10 @@
 		var performance = car.Get(_currentPerformance);
 		var performanceInfo = _infos[(int)_currentPerformance];
     performanceInfo.PerformancePane.Meter.Current = performance.Current + _additionalPoints;
-		var currentPerformance = performance.Current + _additionalPoints;
 
 		// Below the stat's maximum a price is shown; at or above it the pane shows the maxed-out
-		// state.
-		if (currentPerformance < performance.Maximum)
+		// state, and BuyPoint refuses to charge for it.
+		if (!IsMaxedOut(car))
 		{
 			var cost = PointsCost(car, _additionalPoints);
 			performanceInfo.PerformancePane.SetPrice(cost);
@@ -168,6 +183,50 @@
 	}
 
 	/// <summary>
+	/// True when the stat, with any pending points, has reached its maximum and cannot take another
+	/// point.
+	/// </summary>
+	bool IsMaxedOut(CarProperties car)
+	{
+		var performance = car.Get(_currentPerformance);
+		return performance.Current + _additionalPoints >= performance.Maximum;
+	}
+
+	/// <summary>
+	/// Trims a number of points to what the stat can take: positive points never exceed the car's
+	/// free pool or lift the stat above its maximum, negative points never take the stat below zero.
+	/// Points are stepped one at a time toward the limit.
+	/// </summary>
+	int LimitPoints(CarProperties car, int points)
+	{
+		var performance = car.Get(_currentPerformance);
+
+		while (points > 0 && (points > car.PerformancePoints || performance.Current + points > performance.Maximum))
+		{
+			--points;
+		}
+
+		while (points < 0 && performance.Current + points < 0)
+		{
+			++points;
+		}
+
+		return points;
+	}
+
+	/// <summary>
+	/// Moves points from the car's free pool into the stat (or back out for negative points) and
+	/// records the upgrade.
+	/// </summary>
+	void ApplyPoints(CarProperties car, int points)
+	{
+		var performance = car.Get(_currentPerformance);
+		car.PerformancePoints = car.PerformancePoints - points;
+		performance.Current = performance.Current + points;
+		EventTracker.Emit(string.Format("Workshop:Upgraded{0}", _currentPerformance));
+	}
+
+	/// <summary>
 	/// Sums costs upward from the car's overall CurrentPerformance, always including the first:
 	/// points 3 gives cost(c)+cost(c+1)+cost(c+2), while 0 or 1 gives cost(c) alone.
 	/// </summary>
